When a mapping file or mapping object is added to the merger, the caller chooses whether the application process name and the model name go into the testbench labels through two bare true/false arguments side by side. A call reads as "true, false", says nothing about which name is meant, and still compiles if the two are swapped, giving wrongly named labels. Callers should be able to state by name which parts belong in the labels, for files and objects alike. Existing calls and existing merger implementations must keep working unchanged.

Both adder methods on `IMerger` take `addApplicationProcessNameToTestbenchLabels` and `addModelNameToTestbenchLabels` as neighbouring `bool` parameters. The parameter names are clear in the declaration, but they disappear at a positional call site, where only two literals remain. Since both have the same type, the compiler has no way to notice a swap. The result would be labels carrying the model name where the process name was wanted, which probably only shows up once somebody looks at the merged mapping or a testbench fails to resolve a label.

Take a file added with process "Plant", originator "EcuA", model file "plant.sdf" and path "plant.xml", where only the process name should appear in the labels. Today that is `AddXilMapperFile("Plant", "EcuA", "plant.sdf", true, false, "plant.xml")`, and writing `false, true` instead is equally valid and means the opposite. With a named choice, the caller passes `TestbenchLabelNameParts.ApplicationProcess` in place of the two literals, and the interface method receives exactly `true, false`. For an object that needs both names, `TestbenchLabelNameParts.ApplicationProcess | TestbenchLabelNameParts.Model` becomes `true, true`.

The two choices are independent, so a flags enum fits: nothing, either one, or both. `None` is zero, so the default value of the enum asks for no extra names, matching two `false` arguments. The members describe what goes into the label and not how the merger builds it, because the declarations here only say whether a name is added. I don't want the enum to promise anything about order or separators.

The obvious place for the new form would be the interface itself, but `Merger` implements `IMerger`, and a new abstract member would stop it from compiling, along with any other implementation or test double. A default interface body would avoid that, but it depends on a language version and runtime I can't assume this project targets. Replacing the boolean parameters would break the implementation and every caller. Extension methods have none of these problems: they work for anything that is an `IMerger`, and they only translate the named choice into the two booleans the existing methods already take. The merging rules stay with the implementation.

Reusing the method names is safe for overload resolution. The file variant takes five arguments where the interface method takes six, and the object variant takes four where the interface method takes five. None of the parameters of the two interface adder methods is optional, so a call with the enum can't bind to the interface method, and a call with two booleans keeps binding to it as before. That also means the forwarding calls inside the extensions reach the interface methods and don't recurse. A caller needs the interface namespace in scope, which is likely already the case wherever `IMerger` is used by name.

Each flag is tested on its own with a bitwise and, so a combined value sets both booleans and a value with unknown bits simply ignores them. I don't reject unknown bits, because the translation is total without that and an extra exception would give the new form a failure the boolean form doesn't have. The other arguments pass through untouched, so whatever the implementation does with a bad path or a missing mapping happens the same way in both forms. The short remarks on the two interface methods are there so that someone reading the boolean signature finds the named alternative; otherwise it would be easy to miss.

A test should use a small recording implementation of `IMerger` and cover all four combinations for both the file and the object variant. The cases that matter most are the single-flag ones, since they would catch the two booleans being crossed in the forwarding call, which is the very mistake this is meant to prevent. Checking that the strings and the mapping object arrive in their proper positions is worthwhile too, because process, originator and model file are all plain strings.

@@ -1,6 +1,22 @@
+ 
+ using System;
  
  namespace torneTec.Common.XilMappingHandlerInterfaces
  {
+     /// <summary>
+     /// Names that can be added to the testbench label names. The values can be combined.
+     /// </summary>
+     [Flags]
+     public enum TestbenchLabelNameParts
+     {
+         /// <summary>Add no further names.</summary>
+         None = 0,
+         /// <summary>Add the name of the application process.</summary>
+         ApplicationProcess = 1,
+         /// <summary>Add the name of the model.</summary>
+         Model = 2
+     }
+ 
      /// <summary>
      /// Provides the interface for all mergers, responsible for merging
      /// two to many mapping representations.
@@ -33,6 +49,7 @@
          /// <param name="addApplicationProcessNameToTestbenchLabels">Whether to add the name of the application process to the testbench label names or not.</param>
          /// <param name="addModelNameToTestbenchLabels">Whether to add the name of the model to the testbench label names or not.</param>
          /// <param name="filePath">The path to the mapping file.</param>
+         /// <remarks>Use <see cref="MergerExtensions.AddXilMapperFile"/> to choose the label name parts by name.</remarks>
          void AddXilMapperFile(string applicationProcess, string originator, string modelFile, bool addApplicationProcessNameToTestbenchLabels, bool addModelNameToTestbenchLabels, string filePath);
  
          /// <summary>
@@ -43,6 +60,7 @@
          /// <param name="addApplicationProcessNameToTestbenchLabels">Whether to add the name of the application process to the testbench label names or not.</param>
          /// <param name="addModelNameToTestbenchLabels">Whether to add the name of the model to the testbench label names or not.</param>
          /// <param name="xilMapping">The mapping object</param>
+         /// <remarks>Use <see cref="MergerExtensions.AddXilMapperObject"/> to choose the label name parts by name.</remarks>
          void AddXilMapperObject(string applicationProcess, string originator, bool addApplicationProcessNameToTestbenchLabels, bool addModelNameToTestbenchLabels, IXilMapping xilMapping);
  
          #endregion
@@ -59,4 +77,32 @@
  
          #endregion
      }
+ 
+     /// <summary>
+     /// Adds mapping files and objects to a merger, with the testbench label name parts chosen by name.
+     /// </summary>
+     public static class MergerExtensions
+     {
+         /// <summary>
+         /// Add a single xil mapping file to the merger, adding the given name parts to the testbench label names.
+         /// </summary>
+         public static void AddXilMapperFile(this IMerger merger, string applicationProcess, string originator, string modelFile, TestbenchLabelNameParts labelNameParts, string filePath)
+         {
+             merger.AddXilMapperFile(applicationProcess, originator, modelFile,
+                 (labelNameParts & TestbenchLabelNameParts.ApplicationProcess) != 0,
+                 (labelNameParts & TestbenchLabelNameParts.Model) != 0,
+                 filePath);
+         }
+ 
+         /// <summary>
+         /// Add a single xil mapping object to the merger, adding the given name parts to the testbench label names.
+         /// </summary>
+         public static void AddXilMapperObject(this IMerger merger, string applicationProcess, string originator, TestbenchLabelNameParts labelNameParts, IXilMapping xilMapping)
+         {
+             merger.AddXilMapperObject(applicationProcess, originator,
+                 (labelNameParts & TestbenchLabelNameParts.ApplicationProcess) != 0,
+                 (labelNameParts & TestbenchLabelNameParts.Model) != 0,
+                 xilMapping);
+         }
+     }
  }
